The two Async Function Proxy nodes only give a graph their Result. If the awaited task faults or is cancelled, nothing is written, so a graph cannot tell a fresh value from a leftover one, or a real zero or null from no answer at all. Cancellation, often an ordinary outcome, looks the same as a failure.

Please let both nodes report, as extra outputs beside Result, whether the latest call delivered a result and whether it was cancelled. Result itself and the exceptions that leave the node should stay as they are.

Both async function proxies do the same thing at the end of Execute: they await the delegate with the eight arguments and then call Result.Write with the same context. If the await throws, the write is skipped and the exception leaves Execute. That is a sensible contract for Result, but Result is the only output either class declares, so the graph gets no information about which of those paths was taken.

The gap is easiest to see with values. Suppose a delegate completes with 5 on one call and faults on the next in the same context. Under the present lines the first call writes 5 and the second writes nothing, so a reader of Result most likely still sees 5 and has no sign that it belongs to an earlier call. Likewise, a delegate that completes with 0 in the value variant, or with null in the object variant, looks just like a node that has never produced anything.

I want two boolean outputs, HasResult and Canceled, on both classes. HasResult goes to false just before the delegate is invoked and to true once Result has been written. Canceled is cleared at the same point and set only when an OperationCanceledException comes out of the call. With the sequence above, the first call ends with Result 5, HasResult true and Canceled false; the faulting call leaves Result unwritten with both flags false. If the second call is cancelled instead, HasResult is false and Canceled is true. While a task is pending, both are false.

One alternative is to write default(TResult) to Result on failure. I reject it because it changes what existing graphs read today, and a default still cannot be told apart from a delegate that really returns 0 or null. A single enum output would also work, but two booleans plug straight into branching nodes and need no new type. Both flags are ValueOutput<bool> even in the object variant, since the payload is unmanaged whatever TResult is.

Where the flags are cleared matters. Clearing them ahead of the argument reads would mean that an input wired back from this node never sees the outcome of the previous call. I therefore clear them after Arg7 has been evaluated and right before the invocation. The price is that an exception thrown while an input is being evaluated leaves the flags as the previous call set them. I accept that, because in such a case the delegate has not been called, and the flags describe calls.

The catch covers only the invocation and the await, not the writes that follow. It names OperationCanceledException, which also takes in TaskCanceledException, and it rethrows with a bare throw, so the same exception still leaves Execute. Any other exception type passes by untouched. A delegate that throws OperationCanceledException synchronously, before it returns a task, is also reported as cancelled, which seems the right reading. HasResult is written last, so it never claims a value that is not yet in Result.

Around that, the constructors have to create the new outputs just as they create Result, and I declare them after Result so that it keeps its place ahead of them. The comment saying that nothing is written on a fault needs rewording, since the flags are now written before the await. Two things still have to be checked elsewhere: that whatever discovers node outputs picks up the additional fields, which is probably done by reflection, and that the base class lets a graph continue after a failed call, as that is when the flags are most useful.

A test should run both variants with a task held open and check that both flags are false while it is pending. It should then complete it with 0 or null and expect HasResult true. Further cases are a fault after a successful 5, where HasResult must drop to false with Canceled false, and a cancelled task, where Canceled is true and the exception still reaches the caller. A final success after a cancellation should show Canceled cleared again.

@@ -5,6 +5,7 @@
  * unmanaged and is emitted through ValueOutput, and an object variant that uses ObjectOutput. In
  * every class, Execute evaluates Arg0 to Arg7 against the context in order and invokes the
  * delegate it is given. The function forms then write the result to Result using the same context.
+ * The asynchronous function forms also report through HasResult and Canceled how the call ended.
  * The input layout is the same in all six: T1, T3 and T4 are object inputs and the rest are value
  * inputs.
  */
@@ -210,6 +211,16 @@
 	/// </summary>
 	public readonly ValueOutput<TResult> Result;
 
+	/// <summary>
+	/// True once the latest call has written Result; false while it runs or if it ended without one.
+	/// </summary>
+	public readonly ValueOutput<bool> HasResult;
+
+	/// <summary>
+	/// True if the latest call ended in cancellation rather than with a result or another fault.
+	/// </summary>
+	public readonly ValueOutput<bool> Canceled;
+
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context, default(T0));
@@ -220,16 +231,32 @@
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		T7 arg7 = Arg7.Evaluate(context, default(T7));
+		// The flags are cleared after the inputs are read, so an input fed from this node still
+		// sees the outcome of the previous call.
+		HasResult.Write(false, context);
+		Canceled.Write(false, context);
 		// For example, if the delegate completes with 5, Result receives 5 through the same
-		// context the inputs were read from; on a fault the await throws first and nothing is
-		// written.
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// context the inputs were read from; on a fault the await throws first, Result is not
+		// written and HasResult stays false.
+		TResult result;
+		try
+		{
+			result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch (OperationCanceledException)
+		{
+			Canceled.Write(true, context);
+			throw;
+		}
 		Result.Write(result, context);
+		HasResult.Write(true, context);
 	}
 
 	public AsyncValueFunctionProxy_001A()
 	{
 		Result = new ValueOutput<TResult>(this);
+		HasResult = new ValueOutput<bool>(this);
+		Canceled = new ValueOutput<bool>(this);
 	}
 }
 
@@ -258,6 +285,16 @@
 	/// </summary>
 	public readonly ObjectOutput<TResult> Result;
 
+	/// <summary>
+	/// True once the latest call has written Result, even if the result is null.
+	/// </summary>
+	public readonly ValueOutput<bool> HasResult;
+
+	/// <summary>
+	/// True if the latest call ended in cancellation rather than with a result or another fault.
+	/// </summary>
+	public readonly ValueOutput<bool> Canceled;
+
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context, default(T0));
@@ -268,15 +305,31 @@
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		T7 arg7 = Arg7.Evaluate(context, default(T7));
+		// The flags are cleared after the inputs are read, so an input fed from this node still
+		// sees the outcome of the previous call.
+		HasResult.Write(false, context);
+		Canceled.Write(false, context);
 		// The awaited result goes to Result through the same context object the inputs were read
 		// from.
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result;
+		try
+		{
+			result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch (OperationCanceledException)
+		{
+			Canceled.Write(true, context);
+			throw;
+		}
 		Result.Write(result, context);
+		HasResult.Write(true, context);
 	}
 
 	public AsyncObjectFunctionProxy_001A()
 	{
-		// Runs at construction, so Result exists before any Execute can write to it.
+		// Runs at construction, so the outputs exist before any Execute can write to them.
 		Result = new ObjectOutput<TResult>(this);
-	}
-}
+		HasResult = new ValueOutput<bool>(this);
+		Canceled = new ValueOutput<bool>(this);
+	}
+}
